A caller can only learn whether an IFC schema name can be handled by requesting its object factory, which may build one, and checking for null. Let callers ask that question up front without creating anything, so unsupported files can be turned away early.

Today getObjectFactory is where the decision about a schema name is made. It upper-cases the name and tests it against the prefixes IFC2X3 and IFC4, and a name that fits neither ends in null. The only way to learn the answer is therefore to ask for the factory itself. For an IFC4 name that has a side effect: the first request constructs an ObjectFactory_Ifc4 and stores it in objectFactoryIfc4. A program that merely wants to tell the user that a file has an unsupported schema has to pay for that, or copy the prefix rule into its own code, where it can drift.

I add a public yes-or-no query, isSchemaSupported, that looks only at the name. I could write it as a null check on getObjectFactory, but that would still build the factory, which is exactly what the query should avoid. Instead I move the upper-casing and prefix comparison into one private helper, matchesSchema, and let both methods use it, so they compare names in the same way. The two prefixes still stand in both methods, so a future schema has to be added to each; with only two entries, a table seems more than this needs.

With "ifc4add2", getObjectFactory returns the IFC4 factory now and still does afterwards, while the new query answers true and leaves objectFactoryIfc4 as it was. With "IFC2X2", getObjectFactory returns null before and after, and the query answers false. A null name goes straight to the same upper-casing call in both methods, so the query treats it just as the factory lookup does; I add no special case for it.

The order of the tests and the null result stay as they are. IfcModel creates the provider with no arguments and passes the file's schema string to getInternalAccess; neither call is affected. The comment about the null result should point to the query, since callers now have a second way to deal with that case. A test should pin down that the query agrees with a non-null getObjectFactory result for upper-case, lower-case and suffixed names and for an unknown one, and that asking about an IFC4 name leaves the factory field null.

@@ -101,6 +101,19 @@
             return this.objectFactoryIfc4;
         }
 
+        // True when getObjectFactory has a factory for the schema name. Only the name is tested; no
+        // factory is created.
+        public virtual bool isSchemaSupported(string str)
+        {
+            return matchesSchema(str, "IFC2X3") || matchesSchema(str, "IFC4");
+        }
+
+        // Used by isSchemaSupported and getObjectFactory, so that both compare names the same way.
+        private static bool matchesSchema(string str, string prefix)
+        {
+            return java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(str), prefix);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
         {
             159,
@@ -115,16 +128,17 @@
             // Case-insensitive prefix test on the schema name. "Ifc2x3_TC1" upper-cases to
             // "IFC2X3_TC1" and picks the 2x3 factory, while "ifc4add2" picks the IFC4 one. The two
             // prefixes cannot both match, so the order of the tests does not change the result.
-            if (java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(str), "IFC2X3"))
+            if (matchesSchema(str, "IFC2X3"))
             {
                 return getObjectFactoryIfc2x3();
             }
-            if (java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(str), "IFC4"))
+            if (matchesSchema(str, "IFC4"))
             {
                 return getObjectFactoryIfc4();
             }
             // Any other name gets null; for example "IFC2X2" fails both prefixes because it starts
-            // with "IFC2X2", not "IFC2X3". The caller must handle this case.
+            // with "IFC2X2", not "IFC2X3". The caller must handle this case, or rule it out
+            // beforehand with isSchemaSupported.
             return null;
         }
 
